Loading a save breaks when a stored array's length doesn't match what the game expects now. A shorter weapon unlock, finished-chapter or endless-record array makes the load index past its end. That exception isn't the kind the load catches, so it escapes from startup and every key after it, including the audio options, stays unloaded. The level, upgrade, star, diamond, chapter-cash and bonus arrays are swapped wholesale for the saved length, so a game that has since grown them gets short arrays. Loading should keep the current array sizes, take whatever saved entries fit and leave the rest at their current values.

LoadGame treats every stored array as if its length were guaranteed. For the packed values it indexes directly. The weapon unlock loop reads `unlocks[i]` for i from 0 to 15. The finished-chapter block reads `finished[0]` through `finished[3]`. The endless-record block reads `records[0]` through `records[2]`. The comments above those blocks already say the stored array "needs at least" that many entries, but nothing enforces it.

If an array is shorter, the indexer throws IndexOutOfRangeException. The method only catches ES2InvalidDataException, so that exception is not handled. It leaves LoadGame, and since Start calls LoadGame, it leaves Start too. The load stops at that key, and every later key is never read. When weaponUnlock is short, that covers chapter, level, stars, daily bonus state, sensitivity, and the music and sound flags that drive AudioController volumes.

The other arrays fail in a quieter way. Start deliberately sizes weaponLevels, upgradeLevels, starSystem and DiamondSystem from the GameData component. The comment there admits that LoadGame then throws that sizing away, and the starsCollected block says the same thing. Suppose GameData now has five weapon levels and an older save holds four. Then weaponLevels becomes a four-element array, and code indexing the fifth weapon will probably fail later, far from the cause. chapterCashGiven, isBonusAvailable and isBonusClaimed have the same issue against their field initializers of 4 and 7.

I want one rule for all of these. The array the controller already holds defines the length. Stored entries are copied in up to the shorter of the two lengths. Anything past the end of a shorter stored array keeps its current value, which is the zero from Start or the initializer, or the Inspector value. The cleanest way to express this is a small private static generic helper. It takes the stored array and the current array, copies `Mathf.Min(stored.Length, current.Length)` entries, and returns the current array. The call sites stay one-line assignments: `weaponLevels = CopyLoaded(ES2.LoadArray<int>("weaponLevels"), weaponLevels);`. The field still ends up assigned, just to the correctly sized array. UnityEngine is already imported, so Mathf needs no new using.

The current array could be null. LoadGame is public, so it might be called before Start has sized the arrays, or on a field the Inspector left empty. In that case the helper returns the stored array unchanged. That is exactly today's behaviour, so the fix never turns a working load into a NullReferenceException.

The packed values reuse the same helper. For finishedChapters I build the current four flags into a bool array, copy the stored entries over it, and unpack all four. A stored array of two entries then updates chapters 1 and 2 and leaves 3 and 4 as they were. The endless records work the same way with a three-element float array built from endlessRecord1, endlessRecord2 and endlessRecord3.

The weapon unlock grid is two-dimensional, so the helper doesn't fit it naturally. There I bound the existing loop by `Mathf.Min(16, unlocks.Length)`. Cells past the stored data keep their current values, and the row/column mapping of i / 4 and i % 4 is unchanged.

I considered two alternatives. One is to catch IndexOutOfRangeException next to ES2InvalidDataException. That would still stop the load at the bad key and lose everything after it, and it would do nothing for the silently resized arrays. The other is to resize with System.Array.Resize to the GameData length. That only covers the four arrays Start sizes, not the packed values or the initializer-sized bool arrays, and it reallocates for no benefit. Copying into what is already there handles every case with the same code.

There is one behavioural trade-off to state honestly. A stored array longer than the current one is now truncated on load. Its extra entries are dropped, and the next save writes the shorter array. I think that is correct: the game no longer has slots for those entries, and keeping them would only preserve the size mismatch.

Here are two concrete cases. First, a save whose weaponUnlock holds 12 entries. Today `unlocks[12]` throws, and chapter, options and everything else after it stay at their defaults. With the fix, 12 cells are loaded, weaponUnlock[3,0] through [3,3] keep their current values, and the rest of the keys load normally. Second, weaponLevels sized to 5 by Start against a stored {2, 1, 3, 0}. Today the field becomes a length-4 array. Afterwards it is {2, 1, 3, 0, 0}, still length 5.

The save methods and the stored format do not change. Keys, types and element orders are the same, so existing saves stay readable and nothing written today changes. Several comments become false and need updating: the Start comment about arrays being replaced whole, the LoadGame summary, the starsCollected note, and the "needs at least" comments on the weapon unlock, finished-chapter and endless-record blocks. GameData derives from SaveController and calls SaveOptions. It gains no new public member and loses none, because the helper is private.

A test should pin down several things. A short weaponUnlock, finishedChapters or endlessRecords array must load without throwing, and later keys such as music and sensitivity must still load. A short weaponLevels must keep the Start length with zeros in the tail. A longer stored bonusAvailable must be truncated to seven entries. And when Start has not run and weaponLevels is null, LoadGame must still assign the stored array.

@@ -61,8 +61,8 @@
 	
 	void Start() {
 		// GetComponent<GameData>() must find a GameData on this GameObject, or these lines throw.
-		// The lengths match GameData, but LoadGame later replaces these arrays whole with whatever
-		// length was saved.
+		// The lengths match GameData, and LoadGame keeps these lengths, copying in only as many
+		// saved entries as fit.
 		weaponLevels = new int[GetComponent<GameData>().weaponLevels.Length];
 		upgradeLevels = new int[GetComponent<GameData>().upgradeLevels.Length];
 		starSystem = new int[GetComponent<GameData>().starSystem.Length];
@@ -143,8 +143,26 @@
 	}
 	
 	/// <summary>
+	/// Copies as many stored entries as fit into current and returns current, so the array keeps
+	/// its present length and entries past the end of stored keep their present values. When
+	/// current is null, stored is returned as it is.
+	/// </summary>
+	private static T[] CopyLoaded<T>(T[] stored, T[] current) {
+		if (current == null) {
+			return stored;
+		}
+		int count = Mathf.Min(stored.Length, current.Length);
+		for (int i = 0; i < count; i++) {
+			current[i] = stored[i];
+		}
+		return current;
+	}
+	
+	/// <summary>
 	/// Reads keys in a fixed order. A caught ES2InvalidDataException ends the load at that key, so
-	/// the keys after it keep their current values.
+	/// the keys after it keep their current values. Stored arrays are copied into the arrays
+	/// already held, so a stored array shorter or longer than expected neither throws nor changes
+	/// their lengths.
 	/// </summary>
 	public void LoadGame() {
 		try {
@@ -155,10 +173,10 @@
 				cash = ES2.Load<int>("cashOwned");
 			}
 			if (ES2.Exists("weaponLevels")) {
-				weaponLevels = ES2.LoadArray<int>("weaponLevels");
+				weaponLevels = CopyLoaded(ES2.LoadArray<int>("weaponLevels"), weaponLevels);
 			}
 			if (ES2.Exists("upgradeLevels")) {
-				upgradeLevels = ES2.LoadArray<int>("upgradeLevels");
+				upgradeLevels = CopyLoaded(ES2.LoadArray<int>("upgradeLevels"), upgradeLevels);
 			}
 			if (ES2.Exists("equippedCosmeticHead")) {
 				cosmeticHead = ES2.Load<int>("equippedCosmeticHead");
@@ -167,9 +185,11 @@
 				weapon = ES2.Load<int>("equippedWeapon");
 			}
 			if (ES2.Exists("weaponUnlock")) {
-				// The loop reads indices 0 to 15, so the stored array needs at least 16 entries.
+				// Reads at most 16 entries; grid cells past the end of a shorter stored array keep
+				// their current values.
 				bool[] unlocks = ES2.LoadArray<bool>("weaponUnlock");
-				for (int i = 0; i < 16; i++) {
+				int unlockCount = Mathf.Min(16, unlocks.Length);
+				for (int i = 0; i < unlockCount; i++) {
 					weaponUnlock[i / 4, i % 4] = unlocks[i];
 				}
 			}
@@ -186,26 +206,27 @@
 				progression = ES2.Load<int>("progression");
 			}
 			if (ES2.Exists("starsCollected")) {
-				// Assigns the stored array directly instead of copying into the GameData-sized
-				// array from Start.
-				starSystem = ES2.LoadArray<int>("starsCollected");
+				// Copies into the GameData-sized array from Start instead of replacing it.
+				starSystem = CopyLoaded(ES2.LoadArray<int>("starsCollected"), starSystem);
 			}
 			if (ES2.Exists("diamondsCollected")) {
-				DiamondSystem = ES2.LoadArray<int>("diamondsCollected");
+				DiamondSystem = CopyLoaded(ES2.LoadArray<int>("diamondsCollected"), DiamondSystem);
 			}
 			if (ES2.Exists("adsTriggerCounter")) {
 				adsTriggerCounter = ES2.Load<int>("adsTriggerCounter");
 			}
 			if (ES2.Exists("finishedChapters")) {
-				// Reads indices 0 to 3, so the stored array needs at least four entries.
-				bool[] finished = ES2.LoadArray<bool>("finishedChapters");
+				// Starts from the current flags, so a stored array with fewer than four entries
+				// leaves the remaining flags as they are.
+				bool[] finished = CopyLoaded(ES2.LoadArray<bool>("finishedChapters"),
+					new bool[] {isFinishedChapter1, isFinishedChapter2, isFinishedChapter3, isFinishedChapter4});
 				isFinishedChapter1 = finished[0];
 				isFinishedChapter2 = finished[1];
 				isFinishedChapter3 = finished[2];
 				isFinishedChapter4 = finished[3];
 			}
 			if (ES2.Exists("chapterCashGiven")) {
-				chapterCashGiven = ES2.LoadArray<bool>("chapterCashGiven");
+				chapterCashGiven = CopyLoaded(ES2.LoadArray<bool>("chapterCashGiven"), chapterCashGiven);
 			}
 			if (ES2.Exists("starterPackBought")) {
 				isBoughStarterPack = ES2.Load<bool>("starterPackBought");
@@ -226,8 +247,10 @@
 				bossKilledCounter = ES2.Load<int>("bossKilledCounter");
 			}
 			if (ES2.Exists("endlessRecords")) {
-				// Reads indices 0 to 2, so the stored array needs at least three entries.
-				float[] records = ES2.LoadArray<float>("endlessRecords");
+				// Starts from the current records, so a stored array with fewer than three entries
+				// leaves the remaining records as they are.
+				float[] records = CopyLoaded(ES2.LoadArray<float>("endlessRecords"),
+					new float[] {endlessRecord1, endlessRecord2, endlessRecord3});
 				endlessRecord1 = records[0];
 				endlessRecord2 = records[1];
 				endlessRecord3 = records[2];
@@ -242,10 +265,10 @@
 				dailyBonusCounter = ES2.Load<int>("dailyBonusCounter");
 			}
 			if (ES2.Exists("bonusAvailable")) {
-				isBonusAvailable = ES2.LoadArray<bool>("bonusAvailable");
+				isBonusAvailable = CopyLoaded(ES2.LoadArray<bool>("bonusAvailable"), isBonusAvailable);
 			}
 			if (ES2.Exists("bonusClaimed")) {
-				isBonusClaimed = ES2.LoadArray<bool>("bonusClaimed");
+				isBonusClaimed = CopyLoaded(ES2.LoadArray<bool>("bonusClaimed"), isBonusClaimed);
 			}
 			if (ES2.Exists("sensitivity")) {
 				sensitivity = ES2.Load<float>("sensitivity");
